The authored placement test checks three separate things in one method: that an unreadable local profile is kept aside, that a recorded placement resolves, and that its tile is forced into the flow. A failure early on hides the rest and skips the cleanup on the last line. Even a passing run leaves the recorded profile on disk and the test flow in the round's flow types. Each behaviour should fail on its own, and every test should start and finish clean. Coverage should also include a placement surviving a reload, and cases where nothing may resolve or be injected.

AuthoredPlacement_RecordedInATile_ResolvesThere_AndForcesThatTileIntoItsFlow is really three tests in sequence. It writes a broken profile and checks the .unreadable.bak copy, then records a container and resolves it, then applies tile injection and restores the rules. Each stage relies on the setup of the stage before it, so the first failed assertion hides the results of everything after it.

The cleanup has the same weakness. The generator is shared by the class's tests, and the method sets its DungeonFlow back to null in its very last statement. An assertion that throws before that point skips the statement, so the next test that uses the generator inherits a flow it never asked for.

Some state also leaks when everything passes. dungeonFlowTypes keeps its array with TestFlow in it, because nothing in the method resets that field. The profile is deleted before recording but not afterwards, so a recorded placement is probably still at LocalProfilePath when the run ends, and the next run may start from it.

Take a concrete failure. Suppose TryResolvePoses returns false for "blacksite-container". Today Assert.True throws there, the injection checks never run, and Generator.DungeonFlow still points at TestFlow. With separate tests, the resolving test fails, and so does the unreadable profile test, which also resolves the container. The injection test still runs and reports its own result, and the flow is cleared either way.

I put the cleanup in Dispose on the test class. xUnit creates a new instance of the class for each test and disposes it whether the test passed or failed. A try/finally inside the method would also cover failures, but every test that installs a flow or records a placement would need its own copy. Clearing state in the InteriorScene fixture would not help, because the fixture lives for the whole class and leaks between its tests would remain.

Dispose has to cope with tests that never touch the generator. The generator may still be null when the first test to run only classifies rooms or parses a profile, so Dispose checks for null before clearing DungeonFlow. dungeonFlowTypes becomes an empty array rather than null, so code that loops over it has nothing to visit and no null to trip on.

The profile needs care on both sides of a test. The constructor creates the folder first, because File.Delete throws when the directory is missing, although it accepts a missing file. It then removes the profile and its unreadable copy and calls Load, so that the store's memory matches the empty disk. Dispose repeats the removal and the Load. This assumes that Load reads the disk again on each call and accepts a missing file. Both are probably true, since a first start has no profile, but they should be confirmed against the store.

RestoreInjectedRules also moves into Dispose, in addition to the explicit call in the injection test. The explicit call must stay, because the test asserts that the rules are gone afterwards. The call in Dispose covers a test that fails between applying and restoring. It therefore also runs when nothing has been injected, and in that case it should simply have nothing to do.

For the shared setup, I keep the existing statements and turn them into helpers. One builds TestFlow around the storage tile and returns it, one records the container, and one asserts that the container resolves in the storage room. The checks keep their present strictness: exactly one pose, the same tile object, and a world position less than 0.01 away. The only difference is that the expected tile is read from AllTiles[2] in the helper, which is the same element the storage variable holds today.

The unreadable profile test still writes the text {"placements": [ and expects exactly that text in the copy. Today the method then deletes the broken profile, so recording never meets it. The new test leaves it in place, records the container, checks that it resolves, and reads the copy again, which must still hold the same text. That is the purpose of the copy: the comment says the profile is kept aside before anything can overwrite it, and recording is the operation that probably overwrites it.

The second gap is persistence. Today the container at (17, -200, 2) is recorded and resolved straight away, which could succeed from memory alone even if nothing reached the disk. The new test resolves it once, calls Load, and resolves it again with the same assertions. If recording forgot to save, the first check would pass and the second would fail at TryResolvePoses.

The present method also has only positive cases. A resolver that ignored the object kind would pass it, because only one kind is ever recorded. With the container recorded, asking for "never-recorded" must return false. After switching to the dungeon that holds only the entrance hall, "blacksite-container" must return false as well, because the tile the placement belongs to is not there. That second case assumes the store looks only at the tiles of the current dungeon, which is probably so and is the reason for forcing a tile into the flow at all.

Injection gets the matching negative case. Before applying the recorded kind, the test applies "never-recorded" with the same rarity entry, id 0 and rarity 100, and expects TileInjectionRules to be empty. The existing call for "blacksite-container" then has to produce its single required rule whose tile name starts with StorageRoom. If the service injected rules for any kind, the empty check would catch it before the single-rule check runs.

The helpers assert as they go, so a failed recording is reported with the store's own message in every test that needs one. That does mean a broken RecordPlacement fails several tests at once, which I accept, since each of them truly depends on it. The header comment also has to mention the cleanup and the wider coverage, because its summary describes the tests as they stand now.

@@ -2,9 +2,11 @@
  * Checks interior placement against InteriorScene, a fixture made once for the class: three 8-unit
  * tiles along x at 0, 8 and 16, 200 units below the origin, plus a second dungeon holding only the
  * entrance hall. Before placement calls a test passes a dungeon to Use, which puts it on the
- * round's generator and resets the placement service's run state. Tests cover where a safe is
- * placed, when no plan exists, recording and resolving an authored placement and forcing its tile
- * into a flow, room classification, and profile parsing.
+ * round's generator and resets the placement service's run state. Every test starts without a
+ * local authored profile, and the profile and any flow are cleared when it ends. Tests cover where
+ * a safe is placed, when no plan exists, keeping an unreadable profile aside, recording, reloading
+ * and resolving an authored placement, forcing its tile into a flow, room classification, and
+ * profile parsing.
  */
 using DunGen;
 using TelviVia.Facility.Interior.Placement;
@@ -100,11 +102,41 @@
         }
     }
 
-    public class InteriorPlacementTests : IClassFixture<InteriorScene>
+    public class InteriorPlacementTests : IClassFixture<InteriorScene>, System.IDisposable
     {
         private readonly InteriorScene _scene;
 
-        public InteriorPlacementTests(InteriorScene scene) => _scene = scene;
+        public InteriorPlacementTests(InteriorScene scene)
+        {
+            _scene = scene;
+            // The profile lives at a real path on disk, so its folder is created first.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(AuthoredInteriorPlacementStore.LocalProfilePath));
+            ForgetLocalProfile();
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, because the round, its generator and the
+        /// profile on disk are shared by the class's tests.
+        /// </summary>
+        public void Dispose()
+        {
+            AuthoredInteriorTileInjectionService.RestoreInjectedRules("test");
+            RoundManager.Instance.dungeonFlowTypes = new DungeonFlowType[0];
+            // There is no generator until some test has called Use.
+            if (RoundManager.Instance.dungeonGenerator != null)
+            {
+                RoundManager.Instance.dungeonGenerator.Generator.DungeonFlow = null;
+            }
+            ForgetLocalProfile();
+        }
+
+        private static void ForgetLocalProfile()
+        {
+            System.IO.File.Delete(AuthoredInteriorPlacementStore.LocalProfilePath);
+            System.IO.File.Delete(AuthoredInteriorPlacementStore.LocalProfilePath + ".unreadable.bak");
+            // Loading with no file also drops what the store still holds in memory.
+            AuthoredInteriorPlacementStore.Load();
+        }
 
         /// <summary>
         /// Only the minimum distance from the main entrance changes between the tests that use this
@@ -155,20 +187,27 @@
         }
 
         [Fact]
-        public void AuthoredPlacement_RecordedInATile_ResolvesThere_AndForcesThatTileIntoItsFlow()
-        {
-            // The profile lives at a real path on disk, so its folder is created first.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(AuthoredInteriorPlacementStore.LocalProfilePath));
+        public void UnreadableLocalProfile_IsKeptAside_AndRecordingStillWorks()
+        {
             // A local profile that does not parse is kept aside before anything can overwrite it.
-            System.IO.File.Delete(AuthoredInteriorPlacementStore.LocalProfilePath + ".unreadable.bak");
             System.IO.File.WriteAllText(AuthoredInteriorPlacementStore.LocalProfilePath, "{\"placements\": [");
             AuthoredInteriorPlacementStore.Load();
-            // Load keeps the unreadable text unchanged in the .unreadable.bak copy; the profile is
-            // then deleted so recording starts with no file.
+            // Load keeps the unreadable text unchanged in the .unreadable.bak copy.
             Assert.Equal("{\"placements\": [", System.IO.File.ReadAllText(AuthoredInteriorPlacementStore.LocalProfilePath + ".unreadable.bak"));
-            System.IO.File.Delete(AuthoredInteriorPlacementStore.LocalProfilePath);
+
+            // Recording may replace the profile itself, but the copy must stay as it was.
+            UseStorageFlow();
+            AssertResolvesInStorage(RecordContainer());
+            Assert.Equal("{\"placements\": [", System.IO.File.ReadAllText(AuthoredInteriorPlacementStore.LocalProfilePath + ".unreadable.bak"));
+        }
+
+        /// <summary>
+        /// Puts the three-tile dungeon in use together with a new flow, and returns that flow.
+        /// </summary>
+        private DunGen.Graph.DungeonFlow UseStorageFlow()
+        {
             // The storage tile is the only weighted tile in the flow's one node, and the flow is
-            // entry 0 of dungeonFlowTypes, which the rarity list passed below selects with id 0.
+            // entry 0 of dungeonFlowTypes, which a rarity list selects with id 0.
             var flow = ScriptableObject.CreateInstance<DunGen.Graph.DungeonFlow>();
             flow.name = "TestFlow";
             Tile storage = _scene.Dungeon.AllTiles[2];
@@ -178,17 +217,68 @@
             RoundManager.Instance.dungeonFlowTypes = new[] { new DungeonFlowType { dungeonFlow = flow } };
             _scene.Use(_scene.Dungeon);
             RoundManager.Instance.dungeonGenerator.Generator.DungeonFlow = flow;
+            return flow;
+        }
+
+        /// <summary>
+        /// Records a new container standing in the storage room, and returns the container.
+        /// </summary>
+        private static GameObject RecordContainer()
+        {
             var container = new GameObject("Container");
             // (17, -200, 2) lies inside the storage room's box, x 12 to 20, so the placement is
             // tied to that tile, whose position is (16, -200, 0).
             container.transform.position = new Vector3(17f, -200f, 2f);
 
             Assert.True(AuthoredInteriorPlacementStore.RecordPlacement(container.transform, "blacksite-container", "c1", "", out string message), message);
+            return container;
+        }
+
+        /// <summary>
+        /// The container's placement must be the only one of its kind and lie in the storage tile.
+        /// </summary>
+        private void AssertResolvesInStorage(GameObject container)
+        {
             Assert.True(AuthoredInteriorPlacementStore.TryResolvePoses("blacksite-container", out var poses));
             AuthoredInteriorPlacementPose pose = Assert.Single(poses);
-            Assert.Equal(storage, pose.Tile);
+            Assert.Equal(_scene.Dungeon.AllTiles[2], pose.Tile);
             // Resolving must give back the container's world position to within 0.01.
             Assert.True((pose.WorldPosition - container.transform.position).magnitude < 0.01f);
+        }
+
+        [Fact]
+        public void AuthoredPlacement_RecordedInATile_ResolvesThere_AlsoAfterAReload()
+        {
+            UseStorageFlow();
+            GameObject container = RecordContainer();
+            AssertResolvesInStorage(container);
+
+            // Load starts again from the file, so recording must have written the placement to it.
+            AuthoredInteriorPlacementStore.Load();
+            AssertResolvesInStorage(container);
+        }
+
+        [Fact]
+        public void AuthoredPlacement_DoesNotResolve_ForAnotherKind_OrInADungeonWithoutItsTile()
+        {
+            UseStorageFlow();
+            RecordContainer();
+            Assert.False(AuthoredInteriorPlacementStore.TryResolvePoses("never-recorded", out _));
+
+            // The entrance hall is the only tile here, so the storage room has no match.
+            _scene.Use(_scene.EntranceOnly);
+            Assert.False(AuthoredInteriorPlacementStore.TryResolvePoses("blacksite-container", out _));
+        }
+
+        [Fact]
+        public void AuthoredPlacement_ForcesItsTileIntoTheFlow_UntilTheRulesAreRestored()
+        {
+            DunGen.Graph.DungeonFlow flow = UseStorageFlow();
+            RecordContainer();
+
+            // A kind with no recorded placement adds no rule to the same flow.
+            AuthoredInteriorTileInjectionService.ApplyForApprovedFlows(RoundManager.Instance, new[] { new IntWithRarity { id = 0, rarity = 100 } }, "never-recorded");
+            Assert.Empty(flow.TileInjectionRules);
 
             // Injection adds one required rule whose first weighted tile's name starts with
             // StorageRoom; RestoreInjectedRules removes it again.
@@ -198,9 +288,6 @@
             Assert.StartsWith("StorageRoom", rule.TileSet.TileWeights.Weights[0].Value.name);
             AuthoredInteriorTileInjectionService.RestoreInjectedRules("test");
             Assert.Empty(flow.TileInjectionRules);
-            // The generator is shared by the class's tests, so the flow set above is removed
-            // before the test ends.
-            RoundManager.Instance.dungeonGenerator.Generator.DungeonFlow = null;
         }
 
         [Fact]
